Importing a batch of fixture files gets tedious when many of the fixtures are already in your own library. Every one brings up its own "Replace" or "Keep Both" question, so bringing in an updated set of twenty means answering twenty times, usually the same way. After the first answer, people should be able to have it apply to the others they already have, or carry on deciding one by one. Importing one or two such fixtures should ask exactly what it asks today, and no fixture may be overwritten unless the person importing has agreed to it.

The import loop takes the profiles of one file at a time. For each profile it calls FindExisting on the library, and if something matches it awaits a dialog with "Replace" and "Keep Both" before calling ImportCustom. The answer lives in a local called replace, declared inside the loop body, so it is forgotten as soon as the next profile comes up. That is the whole cause of the tedium: nothing carries an answer from one fixture to the next.

The number of questions therefore equals the number of matches. For a single fixture that is right, because replacing your own work deserves a deliberate click. For a shared set that somebody has revised it is wrong, because the person importing has one intention and must state it again for each fixture. Clicking through a long row of identical dialogs also invites a careless answer on the one that mattered.

The obvious shape would be a third button on the question, but every question here goes through ConfirmDialog.AskAsync with two button texts and a true or false result. Adding a third outcome means changing a shared dialog for the sake of one screen. A second, short question after the first answer fits what is already there, and it has an advantage: it can name the choice just made, so the person confirms something concrete and not an abstract "apply to all".

I also consider one question up front, before anything is added. It would have to offer replacing, keeping both and deciding individually, which again is three outcomes. It would also be asked before the person has seen a single fixture name. Asking about the first match as usual and then offering to extend the answer keeps the familiar question first, with its name and file, and leaves its wording alone.

To offer this honestly I want to say how many fixtures the answer will cover. The present loop cannot know that, because it adds fixtures from the first file before it has read the second. So I split the work in two: all files are read into a pending list, and only then does a separate method, AddPendingAsync, go through that list in the same order. The visible consequence is that the first duplicate question now comes after every file has been read, where today it can come between two files.

Each pending entry carries the file name, the profile and a flag called AlreadyYours. The flag is taken with FindExisting during reading, when nothing from the batch has been added, so it means the fixture was in the library before the import began. That distinction matters, because the same lookup made later can also find something the batch itself has just brought in. The file name travels along because the question mentions which file the incoming fixture is from.

The answer for the rest applies only to flagged entries. Suppose two files both hold a fixture that is new to the library. The first copy goes in without a question, and the second then probably matches the first. The person was never told about that pair when agreeing to the wider answer, so silently replacing one with the other would go beyond what they agreed to. Such an entry is still asked about on its own, as it is today.

The follow-up must also earn its place. With two matches in total, one question plus a follow-up is two dialogs, the same as asking twice, so it would only add something new to read. I therefore offer it when at least two flagged fixtures remain after the current one. Three matches then take two dialogs where they take three now, and the saving grows from there. A side benefit is that the texts never need a singular form.

If the person picks "Ask Each Time", that is a decision too, and repeating the offer after every later answer would make the import longer than it is now. A local called offered records that the question has been put once, and it is not put again in the same import. Both that local and the remembered answer belong to a single call of AddPendingAsync, so the next import starts with no memory of this one.

Take four fixtures, Spot, Wash, Beam and Strobe, all in the library already and all in one batch. Under the present lines the person sees four questions, "You already have Spot" and so on. Under the new ones they see the question for Spot, answer "Replace", and then get "Replace the other 3 as well?" with the line "3 more of these fixtures are already yours." Choosing "Replace All" sets the remembered answer to true, and Wash, Beam and Strobe go to ImportCustom with replace true and no further dialog.

Now take Spot, Wash and Beam from the library plus two copies of a Blinder that is not in it, in that order. The flags are true, true, true, false, false. After "Keep Both" for Spot the follow-up says "Keep both for the other 2 as well?", counting Wash and Beam only. If it is accepted, those two are imported with replace false. The first Blinder finds no match and is imported with replace true, as now. The second, if the library matches it to the first, brings up its own question despite the remembered answer.

A library fixture that appears twice in the batch is different: both copies are flagged, both are counted, and an accepted "Replace All" lets the later copy win. That is the same result as answering "Replace" to each of them today, so I leave it. Closing the follow-up without choosing probably gives false, as a declined confirmation would, and false here leads to being asked each time. That is the cautious side, but how the dialog reports being dismissed still has to be checked.

What stays put is the rest of the flow. ImportCustom is still called once per profile, in reading order, and what it returns is collected in a list that goes to ShowImported after the whole batch. The collected list keeps its type, so that call needs no adjustment. The comments that describe the import have to follow, because one of them promises a question for every fixture of your own and another describes prompts being awaited as profiles are taken.

A test should pin the number and order of questions and the replace value each profile is imported with. Useful cases are no match, one match and two matches, where no follow-up may appear; three matches with the follow-up accepted, for both answers; and three with it declined, where the offer appears once only. The Blinder case deserves its own test, since it guards the rule that a remembered answer never reaches a fixture outside the announced count. The dialogs are static calls, so this probably needs a headless window or a manual run through the picker.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NortaRio.Logging;
 using NortaRio.Services;
@@ -16,6 +17,12 @@
 /// </summary>
 public partial class AddFixtureDialog : Window
 {
+    /// <summary>
+    /// A fixture read from a file and waiting to be added. <paramref name="AlreadyYours"/> says
+    /// whether it matched one of your own before anything from the same import was added.
+    /// </summary>
+    private readonly record struct PendingImport(string File, FixtureProfile Profile, bool AlreadyYours);
+
     private readonly AddFixtureModel _model;
 
     public AddFixtureDialog(AddFixtureModel model)
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// Adds fixtures someone else made, from their files. Several can be picked at once,
-    /// and each one that's already here as a fixture of your own is asked about first.
+    /// and each one that's already here as a fixture of your own is asked about first, unless
+    /// one answer is given for all of them.
     /// </summary>
     private async void Import_Click(object? sender, RoutedEventArgs e)
     {
@@ -136,11 +144,12 @@
 
     /// <summary>
     /// Files are read one at a time, so one bad file only adds a line to the problem list while the
-    /// rest still import. Every duplicate prompt is awaited before the next profile is taken.
+    /// rest still import. Nothing is added until every file has been read, so it's known how many
+    /// fixtures are already here by the time the first one is asked about.
     /// </summary>
     private async System.Threading.Tasks.Task ImportAsync(IReadOnlyList<string> paths)
     {
-        var imported = new List<FixtureProfile>();
+        var pending = new List<PendingImport>();
         var problems = new List<string>();
 
         foreach (var path in paths)
@@ -167,31 +176,81 @@
 
             foreach (var profile in read)
             {
-                // A profile with no match is imported with replace set to true, since there is
-                // nothing to overwrite.
-                var replace = true;
-
-                //already a fixture of your own: ask whether to keep both rather than always overwriting
-                if (_model.Library.FindExisting(profile) is { } existing)
+                // Looked up now, while the library holds nothing from this import yet.
+                var alreadyYours = _model.Library.FindExisting(profile) is not null;
+                pending.Add(new PendingImport(file, profile, alreadyYours));
+            }
+        }
+
+        var imported = await AddPendingAsync(pending);
+
+        // Shown only after the whole batch, so the list refreshes once rather than once per file.
+        if (imported.Count > 0) _model.ShowImported(imported);
+
+        if (problems.Count > 0)
+            await ConfirmDialog.TellAsync(this,
+                imported.Count > 0 ? "Some fixtures couldn't be imported" : "Couldn't import the fixture",
+                string.Join("\n\n", problems));
+    }
+
+    /// <summary>
+    /// Adds the fixtures in the order they were read, asking about the ones that are already here.
+    /// Returns what the library saved.
+    /// </summary>
+    private async Task<List<FixtureProfile>> AddPendingAsync(IReadOnlyList<PendingImport> pending)
+    {
+        var imported = new List<FixtureProfile>();
+
+        // The answer for every remaining duplicate, or null while each one is asked about.
+        bool? answerForRest = null;
+        var offered = false;
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var (file, profile, alreadyYours) = pending[i];
+
+            // A profile with no match is imported with replace set to true, since there is
+            // nothing to overwrite.
+            var replace = true;
+
+            //already a fixture of your own: ask whether to keep both rather than always overwriting
+            if (_model.Library.FindExisting(profile) is { } existing)
+            {
+                // A match that only came in with this import wasn't part of the count the answer was
+                // given for, so it's still asked about on its own.
+                if (alreadyYours && answerForRest is { } answer)
+                {
+                    replace = answer;
+                }
+                else
                 {
                     replace = await ConfirmDialog.AskAsync(this,
                         $"You already have {existing.Name}",
                         $"Replace yours with the one from {file}, or keep both?",
                         "Replace", "Keep Both");
+
+                    // With a single one left, asking about it directly is just as quick.
+                    var others = pending.Skip(i + 1).Count(p => p.AlreadyYours);
+                    if (alreadyYours && !offered && others > 1)
+                    {
+                        offered = true;
+                        if (await AskSameForRestAsync(replace, others)) answerForRest = replace;
+                    }
                 }
-
-                imported.Add(_model.Library.ImportCustom(profile, replace));
-            }
-        }
-
-        // Shown only after the whole batch, so the list refreshes once rather than once per file.
-        if (imported.Count > 0) _model.ShowImported(imported);
-
-        if (problems.Count > 0)
-            await ConfirmDialog.TellAsync(this,
-                imported.Count > 0 ? "Some fixtures couldn't be imported" : "Couldn't import the fixture",
-                string.Join("\n\n", problems));
-    }
+            }
+
+            imported.Add(_model.Library.ImportCustom(profile, replace));
+        }
+
+        return imported;
+    }
+
+    /// <summary>Asks whether the answer just given also goes for the other duplicates.</summary>
+    private Task<bool> AskSameForRestAsync(bool replace, int others) =>
+        ConfirmDialog.AskAsync(this,
+            replace ? $"Replace the other {others} as well?" : $"Keep both for the other {others} as well?",
+            $"{others} more of these fixtures are already yours.",
+            replace ? "Replace All" : "Keep Both for All", "Ask Each Time");
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
